Loading the scanned pattern-folder list fails outright when any Folder element lacks a DateLastScan or FilesCount attribute. Someone who adds a folder to the scan-folders file by hand, with just its Path, gets an exception and loses the whole list, not just that entry. A folder whose scan date or file count is left out should load as never scanned, with no files counted. A value that is present but malformed should still be rejected as it is today. What gets written must not change, so existing files and readers keep working.

Today ReadFolders builds each PatternsFolderInfo from three attributes of a Folder element. The date goes straight into DateTime.ParseExact with DATE_FORMAT, and the count goes straight into int.Parse. XmlElement.GetAttribute returns an empty string for an attribute that is not there, and the comment above the count line already says so. Neither parse accepts an empty string, so a missing attribute ends in a FormatException. That exception also escapes DeserializePatternsFolers for the whole document. One sparse element therefore costs every folder in the file.

The need is real. The format is simple enough to write by hand: a root of PatternsFolders with nested Folder elements. The natural minimal entry is a Folder element with only a Path. The client reads this file and saves it straight back through Serialize to LANDAVELClientFolders.ScanFoldersFile. So a folder that loads with defaults is probably written out in full on the next save, and the sparse form never needs to last. That only works if the first load succeeds.

The defaults follow from what Serialize already does. An unset DateTime is DateTime.MinValue. DATE_FORMAT with the invariant culture writes it as "0001-01-01T00:00:00", and ParseExact reads that back as MinValue. So treating a missing DateLastScan as MinValue gives the same value the folder would hold if it had been written out unscanned and read again. It also keeps "never scanned" as a single value instead of two. For FilesCount, 0 is the obvious value for a folder nobody has counted.

I treat an empty attribute value the same as an absent one. GetAttribute does not tell them apart, so a length check on its result covers both with one test and needs no HasAttribute call. Anything non-empty still goes through the same ParseExact and int.Parse calls as before. A wrong value therefore still throws. That includes a date with fractional seconds or a zone, which the DATE_FORMAT comment already warns about, and a non-numeric count. I want that. A typo in a present value is more likely corruption than intent, and quietly zeroing it would hide the damage.

One alternative the code suggests is TryParse or catching the FormatException with a fallback. That would also turn malformed values into defaults, which is broader than the need and hides bad data. Another is skipping a Folder element that fails to parse, but that silently drops a folder the user meant to keep. A third is to stop writing the attributes when they hold defaults. That changes the stored format, and any older reader would then throw on files the new code writes. So Serialize and AppendFolders stay as they are, and only the read side learns to accept less.

I put the two reads into small private helpers, ReadDateLastScan and ReadFilesCount, next to ReadFolders. Each says in one place what an empty value means and what still throws. ReadFolders then reads as "construct, fill, recurse, add", as it does now. The recursion through ReadFolders for SubFolders and the SelectNodes("Folder") walk do not change, so nested folders get the same leniency at every depth. Path handling also stays as it is. A missing Path still reaches the PatternsFolderInfo constructor as an empty string, and whatever that constructor does with it is outside this change. Accordingly I only claim that the two optional attributes are optional.

Two examples. A Folder element with Path="C:\Patterns" and no other attributes currently throws a FormatException from ParseExact on "" and yields no list at all. With the new lines it yields one folder with DateLastScan equal to DateTime.MinValue, FilesCount 0 and an empty SubFolders list. A Folder element with DateLastScan="2023-05-01T10:20:30" and FilesCount="12" gives the same result before and after: that date at 10:20:30 and a count of 12. With DateLastScan="yesterday", ParseExact still throws, exactly as now.

Several comments would become false or incomplete, so they change too. The header comment at the top of the file describes the read path and gains a sentence on the defaults. The class summary shows the element shape and now says that the two attributes may be left out when reading. The DATE_FORMAT summary says any other form makes ParseExact throw. That stays true for present values, but it now also says that an absent or empty value reads as MinValue, matching how an unset date is written. The comment in ReadFolders about a missing attribute making the parse throw goes away, because that is no longer what happens. DeserializePatternsFolers gets a short summary with the same rule, since it is what callers see.

Callers see only one difference: documents that used to throw now load. Anything that loaded before loads to identical values, and Serialize produces byte-for-byte the same XML. The client and the patterns manager form both call Serialize(…, false) and DeserializePatternsFolers(doc). Those calls compile and behave as before for every file they could read until now.

A test alongside the existing scan tests should pin down four things. First, a Folder with only a Path loads with MinValue and 0. Second, a nested sub-folder with only a Path gets the same defaults under its parent. Third, an empty DateLastScan="" is treated as absent. Fourth, a present but malformed date or count still throws a FormatException. A round trip through Serialize and back is also worth asserting: an unscanned folder serialized as "0001-01-01T00:00:00" should come back equal to one that was loaded with the attribute missing.

@@ -3,7 +3,8 @@
  * PatternsFolders root, then AppendFolders walks each list recursively, writing one Folder element
  * per folder with its sub-folders nested inside it. DeserializePatternsFolers follows the same
  * nesting through ReadFolders to rebuild PatternsFolderInfo objects. Pattern elements are written
- * only when withPatterns is set and are never read back.
+ * only when withPatterns is set and are never read back. On reading, a Folder element without a
+ * DateLastScan or FilesCount attribute (or with an empty one) gets DateTime.MinValue or 0.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,15 @@
     /// <summary>
     /// XML form of the client's lists (FVDX). The pattern folders (LANDAVELClientFolders.ScanFoldersFile):
     /// &lt;PatternsFolders&gt;&lt;Folder Path=".." DateLastScan=".." FilesCount=".."&gt;sub-folders&lt;/Folder&gt;&lt;/PatternsFolders&gt;.
+    /// When reading, DateLastScan and FilesCount may be left out; they are always written.
     /// </summary>
     public class FVDXMLSerializer
     {
         /// <summary>
         /// Writing and parsing share this format, so a folder's scan date keeps whole seconds only
-        /// and carries no time zone. A stored value in any other form makes ParseExact throw.
+        /// and carries no time zone. A stored value in any other form makes ParseExact throw; an absent
+        /// or empty value reads as DateTime.MinValue, which is also how an unset date is written
+        /// (0001-01-01T00:00:00).
         /// </summary>
         private const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss";
 
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The folders read from XML. A Folder element with no (or an empty) DateLastScan is taken as never
+        /// scanned (DateTime.MinValue), and one with no (or an empty) FilesCount as having 0 files.
+        /// </summary>
         public PatternsFolderList DeserializePatternsFolers(XmlDocument doc)
         {
             var folders = new PatternsFolderList();
@@ -78,12 +86,40 @@
             foreach (XmlElement element in parent.SelectNodes("Folder"))
             {
                 var folder = new PatternsFolderInfo(element.GetAttribute("Path"));
-                folder.DateLastScan = DateTime.ParseExact(element.GetAttribute("DateLastScan"), DATE_FORMAT, CultureInfo.InvariantCulture);
-                // A missing attribute comes back as an empty string, which makes this parse throw.
-                folder.FilesCount = int.Parse(element.GetAttribute("FilesCount"), CultureInfo.InvariantCulture);
+                folder.DateLastScan = ReadDateLastScan(element);
+                folder.FilesCount = ReadFilesCount(element);
                 ReadFolders(element, folder.SubFolders);
                 folders.Add(folder);
             }
         }
+
+        /// <summary>
+        /// The folder's scan date, or DateTime.MinValue (never scanned) when the attribute is absent or empty.
+        /// A value that is present must still match DATE_FORMAT, otherwise ParseExact throws.
+        /// </summary>
+        private static DateTime ReadDateLastScan(XmlElement element)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so one check covers both cases.
+            var text = element.GetAttribute("DateLastScan");
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.ParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The folder's file count, or 0 when the attribute is absent or empty.
+        /// A value that is present must still be a whole number, otherwise int.Parse throws.
+        /// </summary>
+        private static int ReadFilesCount(XmlElement element)
+        {
+            var text = element.GetAttribute("FilesCount");
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
